Speech bubbles that are kept inside the camera view can end up in the wrong place. A bubble with no speaker, or whose speaker has been destroyed, stays wherever the screen edge pushed it, even after the camera returns, and its pointer then marks the wrong spot. Separately, when the actor's height changes, the bubble is fitted to the view with the previous frame's height, so it can briefly poke past the margin. A bubble should go back to its proper place once there is room, and always be fitted using its current height. Bubbles moved by other code must still stay where they are put.

LateUpdate starts from base.transform.position, swaps in speaker.position when there is a speaker, lets the alwaysInCamera branch adjust that value, and writes the result back to base.transform.position. With a live speaker this is sound, because the starting point is fresh every frame. Without one, the starting point is whatever the method itself wrote on the previous frame. A clamped result therefore becomes the next frame's input, and the place the bubble was meant to occupy is gone after a single clamped frame.

Take a speakerless bubble standing at x = -8 while the camera is placed so that the leftmost allowed x for it is -6. The present lines write -6 to the transform. When the camera pans left far enough that -8 would fit again, the method reads -6, finds nothing to clamp and leaves the bubble there, two units off. With originalHasPoint set, the pointer also comes back, since the bubble now counts as unclamped, and it points at a spot nobody chose. A camera sweeping back and forth could push the bubble further each time.

The same thing happens when a speaker is destroyed while its bubble is clamped, because the bool check on speaker turns false and the last clamped position takes over. That is a realistic case: UnitAI_ArmadilloGolem passes its own transform to SetSpeaker and initialises the bubble with alwaysInCamera on, so a golem that dies mid-speech near the screen edge probably leaves such a bubble behind.

The second fault is one of order. UpdateHeight with topdownActor.YPos + topdownActor.size.y runs at the very end, after the position has been settled, yet the clamping depends on the talkbox offset which that call sets. If the sum goes from 1.5 to 2 between frames, the bubble is fitted as though it were at 1.5 and then drawn at 2, so at the top edge it sits half a unit past its limit for that frame. For an actor that keeps rising, the error repeats every frame. Setting the height first means the same frame is fitted with 2. Nothing in the height calculation depends on the bubble's position, so moving it is safe.

For the lost place, I keep two positions: anchorPosition, where the bubble belongs, and placedPosition, where LateUpdate last put it. A live speaker refreshes the anchor each frame, as now. Otherwise the anchor is kept unless the transform is no longer at placedPosition, which means something else moved the bubble and its new position becomes the anchor. Clamping then works on a copy. In the example the anchor stays at -8, the transform goes to -6 while the edge is in the way, and it returns to -8 when there is room.

The simpler option is to record the position once, at start, and always clamp from that. I reject it because any code that sets the transform afterwards would be overridden on the next frame, whereas today a speakerless bubble accepts such a move. UI_SpeechBubble_Qliphoth_NonPool overrides LateUpdate and calls the base method, and whether it also moves the transform still has to be checked; comparing against the last placement keeps that working either way. A moving parent counts as an outside move too, so a clamped bubble under one would take its shifted position as the new anchor. The world UI root is probably static, so I accept that.

Two details matter for the comparison. placedPosition is read back from the transform after writing, because a parent transform can round the value slightly and a plain copy could then look like a move. The first frame needs no special flag: both fields start at zero, so a bubble elsewhere is adopted at once, and one at zero already has the right anchor. When nothing is clamped, the copy equals the anchor and the result is the same as before.

Tests should pin down a speakerless bubble that is clamped and then returns to its exact starting position once the camera moves away, with its pointer hidden in between. The same check should cover a speaker destroyed while clamped, where the bubble goes back to the speaker's last position. A third should move the transform by hand between frames and expect the new place to hold. A last one should raise the actor's height at the top edge and expect the bubble to stay within the margin in that very frame.

@@ -2,8 +2,9 @@
  * Runs a standalone speech bubble that is instantiated and destroyed rather than pooled.
  * Initialize sets the text, size, timers and pointer flag; Start applies the pointer and typing
  * speed and plays a spawn sound. Update ends speech and destroys the object after the optional
- * lifetime. LateUpdate follows the speaker and, when alwaysInCamera is set, clamps the bubble
- * inside the orthographic view, hiding the pointer while it is clamped.
+ * lifetime. LateUpdate follows the speaker, or keeps the bubble's own place when there is none.
+ * When alwaysInCamera is set, it clamps the bubble inside the orthographic view without losing
+ * that place, hiding the pointer while it is clamped.
  */
 using System;
 using Febucci.UI.Core;
@@ -69,6 +70,18 @@
     /// </summary>
     private bool originalHasPoint;
 
+    /// <summary>
+    /// Where the bubble belongs before clamping: the speaker's latest position or, without a
+    /// speaker, the last place the bubble was put by anything other than LateUpdate.
+    /// </summary>
+    private Vector3 anchorPosition;
+
+    /// <summary>
+    /// Where LateUpdate last left the bubble. A different transform position on the next frame
+    /// means that other code moved it.
+    /// </summary>
+    private Vector3 placedPosition;
+
     public bool IsEOS { get; private set; }
 
     private void Update()
@@ -131,12 +144,23 @@
 
     protected virtual void LateUpdate()
     {
-        // Without a speaker, the bubble's own position is the starting point for clamping.
-        Vector3 position = base.transform.position;
+        // Height follows the actor's top edge every frame, overriding the height passed to
+        // Initialize. It is set first because clamping reads the talkbox offset.
+        if ((bool)topdownActor)
+        {
+            UpdateHeight(topdownActor.YPos + topdownActor.size.y);
+        }
         if ((bool)speaker)
         {
-            position = speaker.position;
-        }
+            anchorPosition = speaker.position;
+        }
+        else if (base.transform.position != placedPosition)
+        {
+            // Other code moved the bubble, so its new place becomes the anchor.
+            anchorPosition = base.transform.position;
+        }
+        // Clamping changes only this copy, so the bubble can return to its anchor later.
+        Vector3 position = anchorPosition;
         if (alwaysInCamera)
         {
             Camera main = Camera.main;
@@ -184,7 +208,7 @@
                 }
                 if (originalHasPoint)
                 {
-                    // A clamped bubble no longer sits over its speaker, so the pointer stays
+                    // A clamped bubble no longer sits at its anchor, so the pointer stays
                     // hidden until the bubble is back inside the margins.
                     if (flag)
                     {
@@ -198,12 +222,9 @@
             }
         }
         base.transform.position = position;
-        // Height follows the actor's top edge every frame, overriding the height passed to
-        // Initialize.
-        if ((bool)topdownActor)
-        {
-            UpdateHeight(topdownActor.YPos + topdownActor.size.y);
-        }
+        // Read back instead of copied, so that rounding through a parent transform is not taken
+        // for a move on the next frame.
+        placedPosition = base.transform.position;
     }
 
     private void OnDestroy()
